The jackpot title intro always plays to the end. Once the title has scaled up, the player sits through a fixed one-second wait and a background fade before the game continues, and Take does nothing useful. Let Take shorten the intro: a press while the title is up should start the fade at once, and a press during the fade should complete it. Take should stay off for the first half second, so a stray press skips nothing. Clearing, fading out, showing the win panel or restarting the title mid-intro must abandon it cleanly, without running its callback.

The intro is a chain of handlers. When the title scale finishes, _onTitleScaleOK starts _waitToShowBk, which waits one second, attaches m_evntDlgtBkShow to the alpha tween and enables it. When that tween finishes, _onBkShowOK resets the title, hides m_goBKunder and runs the callback stored by showTitle. Nothing in that chain takes input from the player, and the one thing it does with Take is call setTakeEnable(false) as the fade starts. However often a player has seen the title, the whole sequence has to run.

Take is the natural button for this. The class already knows how to disable it, light it and give it a click handler through m_SlotBar, and it already claims control of Take for the fade. The missing piece is a handler belonging to the intro itself. I don't want to route this through m_cbTakePressed, because the game controller assigns that field with its own handler and sets it back to null. Borrowing it would mean saving and restoring someone else's value.

So I split the button work from the choice of handler. A private _setTake takes the enable state and the handler, and setTakeEnable becomes a call to it with m_cbTakePressed. For callers nothing changes: enabling still connects whatever m_cbTakePressed holds at that moment, disabling still connects null, and a missing slot bar still makes the call return early. The intro calls the same helper with its own _onSkipPressed.

To decide what a press means, the class has to know where the intro stands, and today nothing records that. A single running flag isn't enough, because a press before the fade and a press during it do different things. I use a small private enum with None, TitleScale, TitleHold and BkFadeIn. Every transition happens in one of the intro's own functions, so the value can be trusted when the handlers read it.

I considered having one press jump straight to the callback. It is simpler, but the background would snap from transparent to opaque in one frame, right after the title. Starting the fade early keeps the visual transition, and a second press is there for anyone who wants to lose the fade as well. It also preserves the rule stated on _onBkShowOK, that the caller's setup happens behind an opaque background: the second press sets the alpha to the tween's end value before it calls that function.

A press during the scale has a subtle consequence. I leave the scale tween running so the title keeps growing under the fade instead of freezing at half size. That tween can therefore finish while the fade is already on, and its finish handler would start a fresh one-second wait that later re-enables the alpha tween. The check for TitleScale at the top of _onTitleScaleOK prevents that. A press during the hold is the other half of the same problem, and there the pending wait is stopped before the fade begins.

Take shouldn't be live from the very first frame. The jackpot probably follows ordinary play in which the player is already pressing buttons, and a late press would cut the title off before anyone has read it. showTitle therefore switches Take off and starts _waitToAllowSkip, which connects the skip handler after DEF_SKIP_LOCK_SEC, half a second. The natural fade can't start before one second of hold has passed, so the lock has always expired by then, and _startBkFadeIn can connect the skip handler unconditionally.

That second connection also keeps an existing guarantee. Today setTakeEnable(false) at the start of the fade means a caller's handler is not reachable while the background comes in, even if the caller enabled Take during the title. With _startBkFadeIn connecting the intro's own handler, the same holds: the button is lit now, but a press reaches only the skip.

Take two presses as examples, with the title still scaling at 0.8 seconds. A press at that point does not affect the intro today: the scale finishes, the full second passes, and only then does the fade start. Afterwards the step is TitleScale, so the fade starts on the press and the later end of the scale is ignored. For the second, suppose the background alpha has reached 0.4. Today Take is disabled and the tween has to run on to 1. Afterwards the press sets the alpha to 1, hides m_goBKunder and runs the callback in that same call. A press at 0.3 seconds still does nothing, because Take is off.

The interruption paths need care, because a skip handler left connected after the intro is gone would be worse than no skip. At present clear stops _waitToShowBk, but fadeOutBk and showYouWin don't mention it at their start, so a wait that is still pending would go on to attach the fade-in handler over whatever they set up. I gather the teardown in _endIntro: it clears the step and the stored callback, stops both coroutines, disables both tweens, resets the title, hides m_goBKunder and switches Take off. showTitle, clear, fadeOutBk and showYouWin all call it.

_endIntro returns immediately when the step is None, and that matters for callers. The controller enables Take for its own purposes outside the intro, and fadeOutBk or showYouWin must not take it away then. With the early return, those calls behave as they do now unless an intro is actually running. The visible difference is confined to a mid-intro interruption: the under-background goes away with it and the callback is dropped.

_onBkShowOK is now reached in two ways, from the tween and from a press, so it has to guarantee that the callback runs once. It returns unless the step is BkFadeIn, copies the callback into a local, ends the intro and then calls the copy. The order is deliberate. Ending first means that if the callback enables Take or starts another title, the teardown doesn't undo it afterwards.

One point still has to be checked in the slot bar. On a skip, the Take handler is replaced, and possibly disconnected, from inside its own click. The controller's handler probably already does something similar by way of clear, so I expect it to be safe, but it should be confirmed that the slot bar doesn't touch the handler again after invoking it. I also rely on the click delegate taking no arguments, which matches how _onTakePress invokes it.

Tests should pin the callback count above all: exactly one call when the intro plays out untouched, when it is skipped during the scale, during the hold, and with two presses. They should check that a press in the first half second changes nothing, and that a scale finishing after a skip doesn't start another wait. For interruption, clear, fadeOutBk, showYouWin and a second showTitle in each step should leave the first callback uncalled and no skip handler connected. Without a slot bar the intro should keep its present timing, since _setTake returns before doing anything.

@@ -2,9 +2,12 @@
  * Shows the jackpot title intro and the win panel with tweens. showTitle stores a callback, resets
  * the tweens, sets up the slot bar buttons and starts the title scale. When that tween ends, a
  * coroutine waits one second and fades the background in, and only then does the stored callback
- * run. fadeOutBk reverses the alpha tween and calls clear once it finishes. showYouWin reactivates
- * the container to show the award word and roll the win amount, and setTakeEnable connects the
- * slot bar's Take button to m_cbTakePressed.
+ * run. Half a second after showTitle the slot bar's Take button starts to shorten the intro: a
+ * press while the title is up starts the fade at once, and a press during the fade completes it.
+ * clear, fadeOutBk, showYouWin and another showTitle abandon a running intro without running its
+ * callback. fadeOutBk reverses the alpha tween and calls clear once it finishes. showYouWin
+ * reactivates the container to show the award word and roll the win amount, and setTakeEnable
+ * connects the slot bar's Take button to m_cbTakePressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
 	/// </summary>
 	private readonly string DEF_JP_AWARD_WORD_PREFIX = "JpAwardWord_0";
 	
+	/// <summary>
+	/// Seconds after showTitle during which Take stays off, so a stray press does not skip the title.
+	/// </summary>
+	private readonly float DEF_SKIP_LOCK_SEC = 0.5f;
+	
 	public delegate void cbFunc();
 	/// <summary>
 	/// setTakeEnable(true) reads this field, so it has to be assigned before Take is enabled.
@@ -47,6 +55,18 @@
 	private EventDelegate m_evntDlgtBkHide;
 	private cbFunc m_cb;
 	
+	/// <summary>
+	/// The steps of the title intro in playing order. None means that no intro is running.
+	/// </summary>
+	private enum IntroStep
+	{
+		None,
+		TitleScale,
+		TitleHold,
+		BkFadeIn
+	}
+	private IntroStep m_introStep = IntroStep.None;
+	
 	
 	
 	void Awake(){
@@ -100,8 +120,8 @@
 		
 		m_goCntr.SetActive(false);
 		
-		// Cancels a pending background fade if clear runs during the one-second wait.
-		StopCoroutine("_waitToShowBk");
+		// Cancels the pending waits and hides the under-background if clear runs during the intro.
+		_endIntro();
 		
 		m_twScaleYouWin.enabled = false;
 		m_twScaleYouWin.ResetToBeginning();
@@ -111,6 +131,9 @@
 	}//end func clear
 	
 	public void showTitle(cbFunc callback){
+		// A second call restarts the intro. The callback of the abandoned one never runs.
+		_endIntro();
+		
 		m_cb = callback;
 		m_twScaleTitle.ResetToBeginning();
 		
@@ -130,35 +153,107 @@
 			m_SlotBar.SetStartBtnActive(false);
 		}
 		
+		// Take stays off until _waitToAllowSkip hands it to the intro.
+		setTakeEnable(false);
+		
+		m_introStep = IntroStep.TitleScale;
 		m_twScaleTitle.enabled = true;
+		StartCoroutine("_waitToAllowSkip");
 	}//end function showTitle
 	
 	void _onTitleScaleOK(){
+		// A Take press may have started the fade while the title was still scaling.
+		if(m_introStep != IntroStep.TitleScale) return;
+		
+		m_introStep = IntroStep.TitleHold;
 		StartCoroutine("_waitToShowBk");
 	}//end function _onTitleScaleOK
 	
 	IEnumerator _waitToShowBk(){
 		yield return new WaitForSeconds(1f);
 		
+		_startBkFadeIn();
+	}//end function _waitToShowBk
+	
+	/// <summary>
+	/// Runs beside the title scale and connects Take to the skip handler once the lock time is over.
+	/// </summary>
+	IEnumerator _waitToAllowSkip(){
+		yield return new WaitForSeconds(DEF_SKIP_LOCK_SEC);
+		
+		_setTake(true, _onSkipPressed);
+	}//end function _waitToAllowSkip
+	
+	/// <summary>
+	/// Reached after the one-second wait, or earlier through a Take press.
+	/// </summary>
+	private void _startBkFadeIn(){
+		m_introStep = IntroStep.BkFadeIn;
+		
 		m_twAlphaBk.SetOnFinished(m_evntDlgtBkShow);
 		m_twAlphaBk.enabled = true;
 		
-		// Keeps Take disabled during the intro fade.
-		setTakeEnable(false);
-	}//end function _waitToShowBk
-	
-	/// <summary>
-	/// Runs the stored callback only after the fade-in completes, so the caller's setup happens
-	/// behind a fully opaque background.
+		// During the fade Take only skips, even if a caller enabled it for itself before.
+		_setTake(true, _onSkipPressed);
+	}//end function _startBkFadeIn
+	
+	/// <summary>
+	/// The first press brings the fade forward, a press during the fade completes it.
+	/// </summary>
+	private void _onSkipPressed(){
+		switch(m_introStep){
+		case IntroStep.TitleScale:
+		case IntroStep.TitleHold:
+			// A title that is still scaling goes on growing under the fade.
+			StopCoroutine("_waitToShowBk");
+			_startBkFadeIn();
+			break;
+		case IntroStep.BkFadeIn:
+			m_twAlphaBk.enabled = false;
+			m_twAlphaBk.value = m_twAlphaBk.to;
+			_onBkShowOK();
+			break;
+		}
+	}//end function _onSkipPressed
+	
+	/// <summary>
+	/// Runs the stored callback only after the fade-in completes, by itself or through a Take press,
+	/// so the caller's setup happens behind a fully opaque background.
 	/// </summary>
 	void _onBkShowOK(){
+		if(m_introStep != IntroStep.BkFadeIn) return;
+		
+		// The intro ends first, so the callback is free to enable Take or to start a new title.
+		cbFunc cb = m_cb;
+		_endIntro();
+		if(cb != null){ cb(); }
+	}//end function _onBkShowOK
+	
+	/// <summary>
+	/// Takes down a running intro and drops its callback. Does nothing when no intro is running, so
+	/// a Take button enabled by the caller is left alone.
+	/// </summary>
+	private void _endIntro(){
+		if(m_introStep == IntroStep.None) return;
+		
+		m_introStep = IntroStep.None;
+		m_cb = null;
+		
+		StopCoroutine("_waitToShowBk");
+		StopCoroutine("_waitToAllowSkip");
+		
+		m_twAlphaBk.enabled = false;
 		m_twScaleTitle.enabled = false;
 		m_twScaleTitle.ResetToBeginning();
 		m_goBKunder.SetActive(false);
-		if(m_cb != null){ m_cb(); }
-	}//end function _onBkShowOK
+		
+		setTakeEnable(false);
+	}//end function _endIntro
 	
 	public void fadeOutBk(){
+		// A wait left over from the intro would start the fade-in again.
+		_endIntro();
+		
 		m_twAlphaBk.enabled = false;
 		
 		m_twAlphaBk.from = 1;	m_twAlphaBk.value = 1;	m_twAlphaBk.to = 0;
@@ -180,6 +275,8 @@
 	
 	/******************** You Win Panel ********************/
 	public void showYouWin(int winCredit, int winJpType,FinishRollingCB cb){
+		// The win panel replaces an intro that is still running.
+		_endIntro();
 		
 		if(!m_goCntr.activeInHierarchy) m_goCntr.SetActive(true);
 		
@@ -203,17 +300,20 @@
 	/// handler.
 	/// </summary>
 	public void setTakeEnable(bool bEnable){
+		_setTake(bEnable, m_cbTakePressed);
+	}//end function setTakeEnable
+	
+	/// <summary>
+	/// Switches Take and its light together with the click handler. setTakeEnable passes the
+	/// caller's handler, the title intro passes its own skip handler.
+	/// </summary>
+	private void _setTake(bool bEnable, TakeBtnClickedCB cb){
 		if(m_SlotBar == null) return;
 		
 		m_SlotBar.SetTakeBtnDisable(!bEnable);
 		m_SlotBar.SetTakeLightActive(bEnable);
-		if(bEnable){
-			m_SlotBar.SetTakeBtnClickedCB(m_cbTakePressed);
-		}
-		else{
-			m_SlotBar.SetTakeBtnClickedCB(null);
-		}
-	}//end function setTakeEnable
+		m_SlotBar.SetTakeBtnClickedCB(bEnable ? cb : null);
+	}//end function _setTake
 	
 	/// <summary>
 	/// Forwards only the press, not the release.
